The order of the key columns within a relation cannot be managed as a whole. Loading a key column pair that already exists leaves its position untouched, so a source list in a new order has no effect on the table. There is also no way to move one pair ahead of another short of assigning position numbers by hand. Callers should be able to load pairs in list order, get a relation's pairs back in that order, and move a pair one place up or down. Existing loading and sorting must behave as before.

The position of a key column pair matters in two places I can point at. The UI name of a row is built from it, as "Key Columns [{0}] of {1}", and the table-wide ordering sorts by the owning relation's Position and then by the row's own Position. Yet the only tool for changing it is a plain integer property with a getter and a setter. Nothing near it helps a caller keep a relation's pairs in a sensible sequence.

Loading makes the gap concrete. The comment on UpdateRow says that it copies only the four ids and that IntSequence, Position and the name and relation cells keep their values, so Load on an existing row does not reset its Position. When the key is already present, Load calls row.UpdateRow(source) and returns the row. The order in which a caller feeds pocos in is therefore lost for every row the table already holds.

Take a relation with pair A at position 0 and pair B at position 1, and a source list that now reads B, A. Under the present lines the caller loads B and then A, both rows have their ids rewritten, and A is still at 0 and B at 1. The new order has vanished without any sign. With the ordered load I have in mind, the lowest position in the relation is 0, so B gets 0 and A gets 1.

I don't want to change what Load itself does. A caller may load a single pair precisely because it only wants the ids refreshed, and resetting the position there would be a visible difference. One poco on its own also says nothing about its place among the others, since the copy covers ids only. Order is a property of a list, so it belongs in an operation that receives a list. I add LoadInOrder beside Load and leave Load's body as it is.

LoadInOrder first materialises its input and then runs each poco through Load, which keeps one upsert path. Materialising first matters because the input may be a lazy query over this very table, and loading can add rows while such a query is still being enumerated. I then apply Distinct to the rows. If the same key occurs twice, the row keeps its first place in the list, while the ids come from the later poco because it is loaded last.

The list may cover more than one relation, so I renumber each relation separately. For each one I take the loaded rows in list order and use Union with all rows of that relation. Union yields the loaded rows first and then whatever remains, without repeats. Pairs that the list does not mention therefore stay in the table and follow behind in their current relative order. I don't delete them: a caller who loads a partial list should not lose key columns as a side effect.

For the numbering I have to pick a starting value. I could always start at 0, but whether positions begin at 0 or 1 is decided where new rows are seeded, probably by a sequence or a default in the schema. So I take the lowest Position already present among the rows and count up from there. A relation numbered 1, 2, 3 stays based on 1, and one numbered 0, 1, 2 stays based on 0. The minimum is computed once, before any cell is written, so the assignments cannot influence it.

Moving a pair looks like a simple swap of two Position values, but that fails when positions tie. Suppose A, B and C all hold 0. Swapping 0 with 0 changes nothing, and the user's move is ignored. Instead I take the sorted rows, remove the row, insert it one place along and renumber. Moving A down then gives the sequence B, A, C with positions 0, 1, 2, which is the expected result and also clears the ties for later moves.

The ends need a defined answer. Moving the first pair up, or the last one down, returns false and writes nothing, which lets a caller drive a button without checking the index beforehand. A row that the table does not contain is a different matter: IndexOf gives -1, and with an offset of 1 the target would be 0, which looks valid. I throw InvalidOperationException before that arithmetic, because an unattached row has no neighbours to move past.

The rows of a relation are selected by comparing RelationId instead of following RelationRow. The existing ordering dereferences r.RelationRow.Position, which fails when the relation row cannot be resolved. Sorting inside one relation has no use for that value, and comparing ids allows pairs to be ordered even if the relation itself is loaded later. OrderBy is stable, so rows with equal positions keep the table's own order, just as the ThenBy on Position does within a relation.

Reading back needs a counterpart. If a caller exports a relation's pairs in some arbitrary enumeration order, the sequence is lost again on the way out, however carefully it was loaded. ToPocosInOrder goes through the same per-relation query and calls ToPoco on each row, so the list it returns is exactly what LoadInOrder expects. An unknown relation id simply produces an empty list, which is an accurate answer and needs no special handling.

I write a Position only when it differs from the new value. Setting a cell may fire triggers or mark a row as changed elsewhere in the program, and a load that confirms the current order should not cause that. One thing still has to be checked: renumbering passes through moments where two rows share a position, so a unique constraint on that column would object. I think such a constraint is unlikely, since the column is only sorted on and shown in the UI name here.

For existing callers nothing shifts. The Position property keeps its type and accessors, and the setters that assign ParentColumnId and ChildColumnId on a row are unaffected. The new members are additions, with the arithmetic kept internal to the table and only the two moves offered on the row. I do have to extend the comment on UpdateRow, so that a reader who learns that Load ignores order is also told where order is honoured. The collection types used by the new signatures need the System.Collections.Generic import.

A test should pin the B, A example through both routes: plain Load leaves 0 and 1 where they were, while LoadInOrder swaps them. It should also cover a partial list, where an unmentioned pair ends up last, a list that spans two relations, and a repeated key. For moves, I want the all-zero tie, both ends returning false with positions unchanged, and a relation starting at 1 that still starts at 1 afterwards. A round trip through ToPocosInOrder and LoadInOrder should leave every position as it was, provided the positions are already consecutive.

@@ -6,9 +6,13 @@
  * sequences or defaults, copies the ids and then attaches the row. Row properties read and write
  * cells through the table's column handles, so the table's InitializeSchemaProperties must run
  * before any row is used.
+ * UpdateRow and UpdatePoco copy no position, so the order of the key pairs within a relation
+ * travels as list order: LoadInOrder turns list order into positions, ToPocosInOrder does the
+ * reverse, and a row can be moved one place up or down within its relation.
  */
 using BcfEditor.Core.Pocos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeBex.BusinessModel;
 
@@ -48,6 +52,24 @@
             return string.Format("Key Columns [{0}] of {1}", this.Position, this.RelationRow.ToUiName());
         }
 
+        /// <summary>
+        /// Moves this pair one place towards the start of its relation. Returns false, and changes
+        /// nothing, when it is already the first pair.
+        /// </summary>
+        public bool MoveUpInRelation()
+        {
+            return this.Table.MoveWithinRelation(this, -1);
+        }
+
+        /// <summary>
+        /// Moves this pair one place towards the end of its relation. Returns false, and changes
+        /// nothing, when it is already the last pair.
+        /// </summary>
+        public bool MoveDownInRelation()
+        {
+            return this.Table.MoveWithinRelation(this, 1);
+        }
+
         protected internal RelationColumnRow(BcfRowBuilder builder) : base(builder)
         {
         }
@@ -88,6 +110,10 @@
             set { this.SetValue<int>(this.Table.ColumnIntSequence, value); }
         }
 
+        /// <summary>
+        /// Place of this pair within its relation. The setter leaves the other pairs alone, so it
+        /// can create ties; the move methods and LoadInOrder renumber the whole relation.
+        /// </summary>
         public int Position
         {
             get { return this.GetValue<int>(this.Table.ColumnPosition); }
@@ -152,7 +178,7 @@
         /// <summary>
         /// Copies only the four id values from the poco. IntSequence, Position and the name and
         /// relation cells keep their current values, so Load on an existing row does not reset its
-        /// Position.
+        /// Position. Use LoadInOrder on the table when the order of the pocos has to count.
         /// </summary>
         public RelationColumnRow UpdateRow(IRelationColumnPoco source)
         {
@@ -215,6 +241,57 @@
             return this
             .OrderBy(r => r.RelationRow.Position)
             .ThenBy(r => r.Position);
+        }
+
+        /// <summary>
+        /// Rows of one relation sorted by Position; rows that share a Position keep their table
+        /// order. Compares ids only, so the rows need no resolvable RelationRow.
+        /// </summary>
+        public IEnumerable<RelationColumnRow> GetRowsOfRelation(System.Guid relationId)
+        {
+            return this
+            .Where(r => r.RelationId == relationId)
+            .OrderBy(r => r.Position);
+        }
+
+        /// <summary>
+        /// Shifts a row by offset places among the rows of its relation and renumbers them.
+        /// Returns false without writing anything when the target lies outside the relation.
+        /// </summary>
+        internal bool MoveWithinRelation(RelationColumnRow row, int offset)
+        {
+            var rows = this.GetRowsOfRelation(row.RelationId).ToList();
+            var index = rows.IndexOf(row);
+
+            if (index < 0) { throw new InvalidOperationException("The row is not attached to this table."); }
+
+            var target = index + offset;
+
+            if (target < 0 || target >= rows.Count) { return false; }
+
+            // Swapping two Position values would do nothing for tied rows, so the list is
+            // rearranged and numbered again.
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            RenumberPositions(rows);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the rows consecutively in list order, starting at the lowest Position they
+        /// already hold. The list must not be empty.
+        /// </summary>
+        private static void RenumberPositions(List<RelationColumnRow> rows)
+        {
+            var position = rows.Min(r => r.Position);
+
+            foreach (var row in rows)
+            {
+                if (row.Position != position) { row.Position = position; }
+
+                position++;
+            }
         }
 
 
@@ -290,6 +367,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Loads every poco and makes list order the order within each relation. Rows of those
+        /// relations that the list does not mention stay and follow after the loaded ones.
+        /// </summary>
+        public List<RelationColumnRow> LoadInOrder(IEnumerable<IRelationColumnPoco> sources)
+        {
+            if (sources == null) { throw new ArgumentNullException("sources"); }
+
+            // The first ToList keeps a lazy query over this table from running while Load adds
+            // rows. A key that occurs twice keeps its first place.
+            var loadedRows = sources.ToList().Select(s => this.Load(s)).Distinct().ToList();
+
+            foreach (var relationId in loadedRows.Select(r => r.RelationId).Distinct().ToList())
+            {
+                var rows = loadedRows
+                .Where(r => r.RelationId == relationId)
+                .Union(this.GetRowsOfRelation(relationId))
+                .ToList();
+
+                RenumberPositions(rows);
+            }
+
+            return loadedRows;
+        }
+
+        /// <summary>
+        /// Pocos of one relation in Position order, ready to be passed to LoadInOrder.
+        /// </summary>
+        public List<TPoco> ToPocosInOrder<TPoco>(System.Guid relationId) where TPoco : IRelationColumnPoco, new()
+        {
+            return this.GetRowsOfRelation(relationId).Select(r => r.ToPoco<TPoco>()).ToList();
+        }
+
 
 
         /// <summary>
